A notification packet key records when it was made, but callers only get that moment as a string of raw ticks. Anyone who wants to show the time or judge how old a packet is has to know how the string is built and parse it. It is also only ever stamped with the current time, so a key for a known moment means assembling that string by hand. Let callers read the creation moment as a date and time, with a clear "unknown" answer when the text holds no valid moment, and create a key for a given moment. Existing keys, their string form and what gets serialised must stay as they are.

The parameterless constructor takes DateTime.Now.Ticks, turns it into text and keeps it in m_createTimeString. From then on the moment is reachable as CreateTimeString, whose summary says only that it is "the create time string value". Nothing there tells a caller that the text is a tick count, or that it is counted in local time. The knowledge needed to read the value back lives in one line of the constructor, and every caller that wants a real date has to copy it.

The same line is a limit in the other direction. The constructor always uses the clock, so a key for a known moment takes two steps: build one stamped with now, then overwrite the string with text the caller has formatted. That is easy to get wrong, for instance with a UTC tick count where the rest of the keys carry local ones. Both gaps have one cause: the class owns the format but offers no way through it in terms of DateTime. So I want both directions in the class, next to each other.

For writing, I add a constructor that takes a DateTime, and the parameterless one chains to it with DateTime.Now. That leaves a single place that formats the text. DateTime.Now has kind Local, so it goes through unconverted and the default key gets the same digits as before. A value of kind Utc is converted with ToLocalTime first, because the stored ticks are local. I test the kind explicitly instead of always calling ToLocalTime, since that method treats an Unspecified value as UTC and would silently shift a plain new DateTime(2024, 1, 1). An unspecified value is therefore taken as local, and the parameter documentation says so.

For reading, a property named like the string one would be the obvious shape, but I prefer a method, GetCreateTime. The class is marked Serializable and travels inside other objects: NotificationPacketResult holds one in a field and NotificationPacketSet exposes one as EventPacketSetKey. Some serialisers write out public properties, so a new property could add an element to the payload. A method cannot, and I add no field either, so the serialised shape stays put.

The string can be replaced from outside, so reading must cope with text that is no tick count. Throwing would punish a caller who merely wants to display a time, and returning DateTime.MinValue would look like a real answer, so the method returns a nullable DateTime with null for unknown. Parsing uses NumberStyles.None with the invariant culture, which accepts digits only: signs, blanks and separators fail, and so does a null string. A long can also exceed what DateTime holds, so anything above DateTime.MaxValue.Ticks gives null before the DateTime constructor could throw.

Take a key made at midnight local time on 1 January 2024. Today CreateTimeString is "638396640000000000" and that is all a caller gets. With the change the string is identical, and GetCreateTime returns 1 January 2024 00:00:00 with kind Local. If the string has been set to "abc", GetCreateTime returns null, and it does the same for "9223372036854775807", which parses as a long but lies beyond the DateTime range.

One consequence needs stating in the comments. The present comment says the string is the tick count at construction and that keys built at different moments differ. With a caller-supplied moment, it is the given moment that counts, so two keys built for the same moment, id and client carry the same identity. That is what someone rebuilding a known key wants, but the old wording would be wrong, so I reword it. The ticks also carry no time zone, so a key read on a machine in another zone shows the sender's wall-clock time; the summary of CreateTimeString now says the count is local.

Tests should pin the round trip: a Local value passed to the new constructor comes back with equal ticks and kind Local, and an Unspecified one keeps its ticks. A Utc value should come back equal to its ToLocalTime result. For reading, I would cover null, an empty string, "abc", "-1", DateTime.MaxValue.Ticks itself, which must still work, and one tick more, which must give null. A last check is that a default key's GetCreateTime falls between two readings of DateTime.Now taken around its construction.

@@ -1,6 +1,7 @@
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The notification packet key object
@@ -12,11 +13,23 @@
         /// Initializes a new instance of the NotificationPacketKey class.
         /// </summary>
         public NotificationPacketKey()
+            : this(DateTime.Now)
         {
-            // The create time string is the tick count at construction and forms part of the key's
-            // identity, so keys built at different moments differ even with the same id and
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NotificationPacketKey class for a given moment.
+        /// </summary>
+        /// <param name="createTime">The create time; taken as local time unless its kind is UTC</param>
+        public NotificationPacketKey(DateTime createTime)
+        {
+            // The stored ticks are always local, so a UTC moment is converted first.
+            DateTime localTime = createTime.Kind == DateTimeKind.Utc ? createTime.ToLocalTime() : createTime;
+
+            // The create time string is the tick count of the create time and forms part of the
+            // key's identity, so keys for different moments differ even with the same id and
             // client.
-            m_createTimeString = DateTime.Now.Ticks.ToString();
+            m_createTimeString = localTime.Ticks.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Global Variables
@@ -54,7 +67,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the create time string value
+        /// Gets or sets the create time string value, the local tick count as decimal digits.
+        /// Use <see cref="GetCreateTime"/> to read it as a date and time.
         /// </summary>
         public string CreateTimeString
         {
@@ -83,6 +97,29 @@
             {
                 m_clientId = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the create time as a local date and time. This is a method and not a property so
+        /// that serialisers do not pick it up as an extra value.
+        /// </summary>
+        /// <returns>The create time, or null if the create time string is not a valid tick count</returns>
+        public DateTime? GetCreateTime()
+        {
+            long ticks;
+            if (!long.TryParse(m_createTimeString, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                return null;
+            }
+
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Local);
         }
         #endregion
 
